When a text box or combo box is redrawn as page content, its text always goes out at the field's own font size. A value that is too long for the box wraps or runs out of room, so the page can lose part of what was entered. I want callers to be able to ask, per field, for such text to be printed smaller until it fits. There should be a lower size limit that they can adjust, so it stays legible. This must be off by default, with existing output unchanged, and check boxes are unaffected.

In the text path, DrawElement puts PrintText into the text element and draws it into Bounds with LayoutFormat. Nothing there compares the text with the box. The font was set at construction, from field.Font in the text box case, and setting PrintText later does not change it. A value that is longer than the form's designer expected therefore has to wrap, and whatever finds no room in Bounds is probably cut off.

The need is for an opt-in on the element. Elements end up in a dictionary on the container, PdfDict, so a caller can reach one by field name and set a property on it before drawing. That makes a plain settable property the natural shape. I call it ShrinkToFit and leave it false, so that a caller who does nothing still gets the element's own font. A constructor argument would be worse: the container picks a constructor by casting the field, and the text is not known at that moment anyway.

The size has to be worked out at draw time, because PrintText is settable and may change up to that point. I start at the element's current size and go down in half-point steps until the text fits or a floor is reached. The floor is MinFontSize, 4 points by default and adjustable, since what counts as legible depends on the form. Computing a size in one go by scaling the width would do for a single line, but not for wrapped text, where line breaks move as the font shrinks. A short loop treats both cases alike.

What "fits" means depends on the field. A multiline text box is supposed to wrap, so I measure at the width of Bounds and compare only the resulting height. I use the overload that takes a width and not a full size, because measuring inside a limited height risks reporting only the part that fitted, which would always look fine. A single-line box or a combo is meant to show one line, so there I measure the text unwrapped and require both width and height to stay inside Bounds. Otherwise a tall single-line box would accept two wrapped lines as a fit.

That distinction is only available in the constructors, where the loaded field is at hand. The text box constructor already reads field.Multiline to choose the vertical alignment, so recording its negation beside that is cheap, and the combo constructor simply records true. I keep this flag private, since it describes the field and is not something a caller should alter.

Take a single-line box 100 points wide and 16 high with a 12-point font, and a value that measures 148 points across. Today it is drawn at 12 points, cannot stay on one line, and the second line has hardly any room. With the option on, 8.5 points still gives about 104.8, while 8 points gives about 98.7, so the loop stops at 8 and the value goes out on one line. With the option off, the same value is drawn at 12 points as before.

Now take a value that measures 600 points in the same box. Even at 4 points it needs 200, so the loop ends at the floor and the text is drawn at 4 points, wrapping as it would today but with far more of it inside the box. I prefer that to throwing, because an overlong value should not stop a whole form from printing. A font already at or below the floor is never touched, so the option cannot enlarge anything.

Changing the font on the element has a trap: if the smaller font stayed there, a second draw with a shorter text would start from the reduced size. I therefore keep the element's font aside, draw, and put it back. This also respects a caller who has assigned a different font through the public Element property, which a font remembered from the constructor would override.

Making a smaller font depends on its kind. The library's standard, CJK standard and TrueType fonts each have a constructor that takes a prototype and a new size, and for the first two I pass the style along so bold stays bold. Any other kind is returned as it is; the loop still ends, because the size variable keeps falling, and the text is drawn as today. How well a TrueType font embedded in a loaded document survives this still has to be checked with a real form.

A test should pin down that the option is off by default and that a value that already fits keeps its size. It should also cover an overlong single-line value ending on one line, a multiline value shrinking by height alone, and the floor being honoured. Drawing the same element twice, long text first and short text second, should give the short one at full size. Check boxes take the other branch of the switch, so the option has no effect on them, and I say so in the property's comment.

@@ -4,7 +4,8 @@
  * from one field type. Text boxes and combo boxes get a text element, check boxes get a bordered
  * rectangle plus a separate text element for the mark, and any other field gets only a name with
  * nothing to draw. DrawElement chooses its drawing path from the type recorded by the constructor
- * and draws PrintText into the field's bounds.
+ * and draws PrintText into the field's bounds. With ShrinkToFit set, text and combo boxes use a
+ * smaller font for that one drawing when PrintText would not fit at the element's own size.
  */
 using System.Drawing;
 using Syncfusion.Pdf;
@@ -41,6 +42,25 @@
     public string FieldText { get; set; }
 
     /// <summary>
+    /// Draws the text of a text box or combo box in a smaller font when it does not fit into
+    /// Bounds. Has no effect on check boxes.
+    /// </summary>
+    public bool ShrinkToFit { get; set; }
+
+    /// <summary>
+    /// Smallest font size in points that ShrinkToFit goes down to; must be positive. Text that is
+    /// still too long at this size is drawn at this size.
+    /// </summary>
+    public float MinFontSize { get; set; } = 4f;
+
+    private const float FontSizeStep = 0.5f;
+
+    /// <summary>
+    /// True for fields that show one line only, so ShrinkToFit must not count wrapped text as fitting.
+    /// </summary>
+    private bool SingleLine { get; }
+
+    /// <summary>
     /// Matched by name in DrawElement; text boxes record PdfTextElement here rather than their own
     /// field type, and both names lead to the same text path.
     /// </summary>
@@ -74,6 +94,7 @@
         Bounds = field.Bounds;
         Visible = field.Visible;
         ElementType = typeof(PdfLoadedComboBoxField);
+        SingleLine = true;
     }
 
     public CogPdfFormFieldElement(PdfLoadedTextBoxField field)
@@ -88,6 +109,7 @@
         // Multiline text starts at the top of the box instead of being centred vertically.
         if (field.Multiline)
             sf.LineAlignment = PdfVerticalAlignment.Top;
+        SingleLine = !field.Multiline;
         var pe = new PdfTextElement { Brush = brush, StringFormat = sf, Font = field.Font };
         LayoutFormat = new PdfLayoutFormat
         {
@@ -130,6 +152,43 @@
         Visible = field.Visible;
     }
 
+    private PdfFont FitFont(PdfTextElement textElement)
+    {
+        var font = textElement.Font;
+        var size = font.Size;
+        while (size > MinFontSize && !FitsBounds(font, textElement.StringFormat))
+        {
+            size = Math.Max(size - FontSizeStep, MinFontSize);
+            font = ResizeFont(textElement.Font, size);
+        }
+        return font;
+    }
+
+    private bool FitsBounds(PdfFont font, PdfStringFormat format)
+    {
+        // Only the width is given for wrapped text, so the measured height is not cut at the box.
+        if (!SingleLine)
+            return font.MeasureString(PrintText, Bounds.Width, format).Height <= Bounds.Height;
+        var size = font.MeasureString(PrintText, format);
+        return size.Width <= Bounds.Width && size.Height <= Bounds.Height;
+    }
+
+    private static PdfFont ResizeFont(PdfFont font, float size)
+    {
+        switch (font)
+        {
+            case PdfStandardFont standard:
+                return new PdfStandardFont(standard, size, standard.Style);
+            case PdfCjkStandardFont cjk:
+                return new PdfCjkStandardFont(cjk, size, cjk.Style);
+            case PdfTrueTypeFont trueType:
+                return new PdfTrueTypeFont(trueType, size);
+            default:
+                // Other font kinds cannot be resized and are drawn as they are.
+                return font;
+        }
+    }
+
     public void DrawElement(Page page)
     {
         // Elements from the generic constructor have no Element, so they draw nothing.
@@ -141,8 +200,14 @@
             case "PdfTextElement":
                 // Empty text draws nothing and leaves the field area blank.
                 if (string.IsNullOrEmpty(PrintText)) return;
-                ((PdfTextElement)Element).Text = PrintText;
-                Element.Draw(page, Bounds, LayoutFormat);
+                var textElement = (PdfTextElement)Element;
+                textElement.Text = PrintText;
+                // The element gets its own font back, so a later draw starts from the full size.
+                var ownFont = textElement.Font;
+                if (ShrinkToFit)
+                    textElement.Font = FitFont(textElement);
+                textElement.Draw(page, Bounds, LayoutFormat);
+                textElement.Font = ownFont;
                 break;
             case "PdfLoadedCheckBoxField":
                 // The mark is drawn only when PrintText is exactly "true"; the border rectangle is
